The catalogue strip can show one product's picture beside another product's name. When a second product is found straight after a first, the first picture stays until a new one arrives, and for good if none does. A picture that arrives while no product is showing is also kept, instead of being dropped. Clearing the strip leaves the green or amber background of whatever was there before.

Each state should start clean. Showing the same product again, as after its details are applied, must keep its picture. A cashier judges the match by that picture.

The strip has four states, and each of Clear, ShowStatus, ShowNotSharing and ShowFound moves it into one of them. The comment at the top of the file promises that all four set Mode, Item, the thumbnail, the text and the colours. Reading the methods against that promise, two of them fall short, and one of the shortfalls can mislead the person at the till.

ShowFound is the serious one. The other three methods call SetThumb(null) on their first line, but ShowFound only writes Mode and Item and then goes on to the name, the second line and the handler. It then calls Show(true, ...), which opens the thumbnail column. Whatever image the strip holds at that moment is therefore displayed next to the new name, whether or not it has anything to do with that product.

Take an item named "Green tea" whose picture has been set, followed by ShowFound for a different item named "Oat biscuits" with no state in between. Today Item is the biscuits, the title reads "Oat biscuits", and the picture is still the tea. If the biscuits have a picture, SetPicture corrects this later. If they have none and nobody passes null, the tea stays for as long as the biscuits are shown.

The form does call SetPicture(null) in one place, so it is probably aware that the strip does not clean up after itself. I do not want correctness to hang on every caller remembering that. The strip owns the image and knows when Item changes, so it is the right place to decide that a picture has outlived its product.

The obvious one-line remedy is to put SetThumb(null) at the top of ShowFound as well, but that breaks a legitimate use. After the cashier applies a product, the form takes the strip's current Item and calls ShowFound with it again, with the text for "applied" and no button. An unconditional wipe would make the picture vanish at the very moment the choice is confirmed. The rule has to be that the picture goes when the item changes and stays when the same item is shown again.

For "the same item" I compare references. The apply path hands back the object the strip already holds, so it qualifies. A fresh object that describes the same product counts as different and starts without a picture, and the caller then supplies one as it would for any new result. Comparing barcodes would be more lenient, but it would tie the strip to what makes two catalogue entries equal, and keeping too little is the safer mistake here.

SetPicture has a related gap. It stores whatever it is given without looking at Mode. If the strip has gone to a status line and a picture then comes in, the image is kept out of sight, and the next ShowFound opens the column on it. The form checks the item's barcode before passing on a late picture, which narrows this, but the strip should not hold a picture that belongs to nothing. With the new condition, SetPicture in Status, NotSharing or Hidden leaves the strip without an image, and in Found it behaves as it does now, including for null.

One case the strip cannot settle by itself is a late picture for the tea arriving while the biscuits are already shown. SetPicture receives only bytes, so it has no way of telling whose they are. That check stays with the form, which already makes it, and I leave the signature alone so that every present call keeps compiling.

Clear is the other method that falls short of the promise. Its own comment admits that the back colour stays as it was. After ShowNotSharing the strip is Color.FromArgb(255, 243, 224), and after ShowFound it is Color.FromArgb(232, 245, 233); Clear empties the texts and leaves an empty band in that colour. Probably the form often hides the strip at that point, but a cleared strip should not depend on being hidden to look empty. It goes back to Ui.Bg, the colour ShowStatus already uses.

Handlers linger in the same way. ShowNotSharing stores _onShare and _onSettings, ShowFound stores _onApply, and no other state resets them. I do not think a click can reach them, since the unused buttons are collapsed, so I would not call this a visible fault. Still, they keep the old delegates and whatever those captured alive, and the header says clicks go to the handler the current mode stored. Dropping them on every change of state makes that sentence strictly true.

Since the cause is four methods each keeping their own version of the reset, I would rather have one private step, Begin, that all of them start with. It takes the mode, the item and the back colour, decides about the picture, and drops the handlers. The order inside matters: the item comparison has to run before Item is overwritten, otherwise every item would look the same as itself. ShowNotSharing and ShowFound must store their handlers after Begin, not before.

The texts get the same treatment through SetTexts, which takes the title with its colour, font and ellipsis setting together with the second line. These are the remaining pieces that one state can leave for the next, and Clear currently leaves the title's look behind too. Passing them as one set means a state cannot supply some and forget the rest. The values of the three Show methods are carried over exactly: 11 plain for a status, 10 plain without ellipsis for the offer, 12 bold for a product.

Replacing handlers during a click is safe. When the share handler itself moves the strip to a status, Begin sets _onShare to null while that delegate is still running, which does not disturb a call already in progress. The same happens today when applying a product leads to ShowFound with a null handler. A null item still fails in ShowFound when its name is read, so the existing comment there remains accurate.

A test should pin the picture rule from both sides. Show the tea, give it a picture, show the biscuits, and expect no picture; then show the tea, give it a picture, show the same tea object with a new second line, and expect the picture to remain. A third case sets a picture during a status and expects none once a product is shown. A last one calls Clear after the sharing offer and after a found product, and expects Mode to be Hidden, Item to be null and BackColor to equal Ui.Bg.

@@ -1,7 +1,9 @@
 /*
  * Five columns hold the thumbnail, the two text lines and the apply, share and settings buttons.
- * Clear, ShowStatus, ShowNotSharing and ShowFound each set Mode, Item, the thumbnail, the text and
- * the colours. Each then calls Show, which collapses the column of every unused part to zero
+ * Clear, ShowStatus, ShowNotSharing and ShowFound each start with Begin, which sets Mode, Item and
+ * the back colour and drops what the mode before left behind: its button handlers, and its
+ * thumbnail unless the same item is shown again. SetTexts then sets both text lines and the look
+ * of the title. Each ends with Show, which collapses the column of every unused part to zero
  * width. The buttons are made once and forward clicks to whatever handler the current mode stored.
  * The strip owns the thumbnail image and disposes it when it is replaced or the strip is disposed.
  */
@@ -111,53 +113,42 @@
 
         public void Clear()
         {
-            // Clear leaves the title colour, the font and the back colour as they were; each Show
-            // method sets its own.
-            Mode = Hidden; Item = null; SetThumb(null);
-            _title.Text = ""; _sub.Text = "";
+            // An emptied strip goes back to the plain background, so no green or amber band of the
+            // mode before stays on the form.
+            Begin(Hidden, null, Ui.Bg);
+            SetTexts("", Ui.Text, Ui.F(12, true), true, "");
             Show(false, false, false, false);
         }
 
         public void ShowStatus(string text, Color color)
         {
-            Mode = Status; Item = null; SetThumb(null);
-            _title.Text = text;
-            _title.ForeColor = color;
-            _title.Font = Ui.F(11, false);
-            _title.AutoEllipsis = true;
-            _sub.Text = "";
+            Begin(Status, null, Ui.Bg);
+            SetTexts(text, color, Ui.F(11, false), true, "");
             Show(false, false, false, false);
-            BackColor = Ui.Bg;
         }
 
         public void ShowNotSharing(EventHandler share, EventHandler settings)
         {
-            Mode = NotSharing; Item = null; SetThumb(null);
-            _title.Text = L.T("cat_share_why");
-            _title.ForeColor = Ui.Text;
-            _title.Font = Ui.F(10, false);
-            _title.AutoEllipsis = false;
-            _sub.Text = "";
+            Begin(NotSharing, null, Color.FromArgb(255, 243, 224));
+            // No ellipsis here: the reason for sharing is a sentence and may wrap.
+            SetTexts(L.T("cat_share_why"), Ui.Text, Ui.F(10, false), false, "");
+            // Stored after Begin, which drops the handlers of the mode before.
             _onShare = share;
             _onSettings = settings;
             // Only the two offer buttons show; the thumbnail and apply columns collapse.
             Show(false, false, true, true);
-            BackColor = Color.FromArgb(255, 243, 224);
         }
 
         public void ShowFound(CatalogItem it, string subText, bool withApply, EventHandler apply)
         {
-            Mode = Found; Item = it;
+            // Another item than the one on the strip starts without a picture; the same item keeps
+            // the one it has.
+            Begin(Found, it, Color.FromArgb(232, 245, 233));
             // The item must not be null, since its name is read at once.
-            _title.Text = it.Name;
-            _title.ForeColor = Ui.Text;
-            _title.Font = Ui.F(12, true);
-            _title.AutoEllipsis = true;
-            _sub.Text = subText;
+            SetTexts(it.Name, Ui.Text, Ui.F(12, true), true, subText);
             _onApply = apply;
             // The thumbnail column opens even before a picture arrives; SetPicture fills it later.
             Show(true, withApply, false, false);
-            BackColor = Color.FromArgb(232, 245, 233);
         }
 
         /// <summary>
@@ -165,7 +156,42 @@
         /// </summary>
         public void SetSub(string text) { _sub.Text = text; }
 
-        public void SetPicture(byte[] jpeg) { SetThumb(CatalogNet.FromBytes(jpeg)); }
+        /// <summary>
+        /// Puts the picture beside the product being shown; null takes it away. A picture that
+        /// arrives while no product is shown belongs to nothing and is dropped. Whether it is the
+        /// picture of the product now shown is for the caller to check.
+        /// </summary>
+        public void SetPicture(byte[] jpeg)
+        {
+            SetThumb(Mode == Found ? CatalogNet.FromBytes(jpeg) : null);
+        }
+
+        /// <summary>
+        /// The first step of every mode, so that nothing of the mode before is carried over.
+        /// </summary>
+        private void Begin(int mode, CatalogItem item, Color back)
+        {
+            // The picture belongs to the item it was set for. It stays only when that very item is
+            // shown again, as after it was applied. Compared before Item is overwritten.
+            if (item == null || !ReferenceEquals(item, Item)) SetThumb(null);
+            Mode = mode; Item = item;
+            // A mode with buttons stores its own handlers after this.
+            _onApply = null; _onShare = null; _onSettings = null;
+            BackColor = back;
+        }
+
+        /// <summary>
+        /// Sets both lines and the whole look of the title together, so that no mode can leave a
+        /// part of it as the mode before had it.
+        /// </summary>
+        private void SetTexts(string title, Color color, Font font, bool ellipsis, string sub)
+        {
+            _title.Text = title;
+            _title.ForeColor = color;
+            _title.Font = font;
+            _title.AutoEllipsis = ellipsis;
+            _sub.Text = sub;
+        }
 
         private void SetThumb(Image img)
         {
